When a callback context is read from a buffer, the object handle stored in that buffer is dropped. Code that reads the structure and then attaches its own handle cannot tell whether the two belong together. After a read, callers should be able to get the integer handle the buffer carried, tell that apart from never having read one, and ask whether a given object handle matches it. The field listing should show that integer too, but only once a buffer has been read. The existing object handle, its accessors and the byte layout must stay as they are.

The read path takes callType from the buffer, advances, and then steps straight over the next slot with o += SIZEOF_HOBJ. That slot is the object handle. The comment there says as much: the handle and both pointer-sized slots are skipped, not read, so hobj, callbackArea and connectionArea keep whatever this object already had. For the two areas that is a sound choice. For the handle it throws away a plain integer that means something to the code receiving the structure.

The cost shows up on the receiving side. The local proxy consumer reads the structure from a native context and then calls setHobj with a handle it holds itself, followed by the callback and connection areas. At that point nothing can confirm that the context really was for that handle, because the only evidence is in the raw bytes. Anyone wanting to check has to work out the offset by hand and repeat the swap handling, which is exactly what this class exists to hide.

The most obvious move would be to fill hobj from the buffer, but I don't want that. The field is a Hobj, and the buffer holds only an integer. Turning one into the other needs a lookup or a new handle object, and nothing in the read path offers either. It would also change what getHobj returns after a read, and an intercepting consumer already passes getHobj on to its interceptor. So hobj stays untouched, and the integer lives beside it in its own field.

I also need to say whether the integer means anything yet. An int field starts at 0, and 0 is a value a buffer can carry, so 0 can't double as "nothing read". Borrowing some other number as a marker has the same flaw in a less obvious form. A separate boolean, set at the moment the integer is read, settles it without reserving any value. It also leaves the constructor alone, since the defaults of both new fields are already right.

Callers then get three small questions to ask: what integer did the buffer carry, has one been read at all, and does this particular Hobj match it. The third could be built by callers from the first two plus getIntegerHandle, but it is the question a consumer really has, and the part easy to forget is the "has one been read" half. Keeping the comparison here means a structure that was never read can't match a handle whose integer happens to be 0. A null candidate simply doesn't match, which seems the natural answer to a yes or no question.

Take a buffer whose handle slot holds 7, read with ptrSize 8 into an object whose hobj was set earlier. Today the 7 is passed over, compCode is read at 16 + 2 * 8 = 32 bytes from the start, and getHobj still returns the earlier Hobj. With the change, getBufferHobj gives 7 and hasBufferHobj gives true. isBufferHobj is true for a Hobj whose integer handle is 7 and false for one whose integer handle is 9. compCode still comes from 32, and getHobj still returns the earlier object.

Now take a structure that has been created and filled through its setters but never read. getBufferHobj returns 0 and hasBufferHobj returns false, so the 0 is plainly not a handle. isBufferHobj is false even for a Hobj whose integer handle is 0. Without the boolean that last case would come out true, and it is the one I most want pinned down.

Byte order needs the same care as the neighbouring fields. callType and compCode are both read with byteswap == 1, so the handle has to use the same flag, otherwise a swapped buffer would yield a scrambled integer while everything around it looked right. The read goes before the existing step over the slot, at the offset callType leaves behind. The step itself and the two pointer-sized steps remain, so no later offset moves. I'm also not demanding more bytes than before, because compCode already sits beyond this slot.

Setting hobj must not clear the stored integer. The consumer attaches its own handle right after reading, and that is precisely when a comparison becomes useful, so setHobj keeps its present body and the new value survives it. A second read into the same object simply overwrites the integer with the one from the newer buffer. Writing is not affected either: the new integer is information about what was read, not a second source for what gets written.

The field listing is the one place where existing output changes. After a read it gains a bufferHobj entry, which helps when someone compares a trace with the handle that was attached later. I put it after reconnectDelay so the existing entries keep their order, and I add it only when a buffer has been read. A structure built in memory therefore lists exactly the entries it lists now, instead of showing a 0 that would look like a real handle.

Some comments have to move with the behaviour. The one in the read path would be false as it stands, because the handle is no longer skipped; it needs to separate the handle from the two pointer slots, which still are. The class summary should mention that reading keeps the integer, and the description of getHobj should warn that a read does not update it, since the two accessors will now invite confusion. The offset remark about compCode stays true and is worth keeping.

A test should read a buffer with a known non-zero handle, swapped and unswapped, with pointer widths 4 and 8, and check the integer along with compCode so that a shifted offset can't hide. It should confirm that getHobj returns the same object before and after the read, and that calling setHobj afterwards leaves the integer alone. Then come the cases without a read: no handle reported, no match for a Hobj with integer handle 0, and no extra entry in the listing. Finally, a buffer that really carries 0 should report a handle and match that same Hobj.

@@ -19,7 +19,8 @@
     /// <summary>
     /// A callback context holds the call type, object handle, completion and reason codes, consumer
     /// state, data and buffer lengths, flags and, from version 2, the reconnect delay. It converts
-    /// to and from its byte layout with a pointer width and an optional byte swap.
+    /// to and from its byte layout with a pointer width and an optional byte swap. Reading keeps
+    /// the integer object handle found in the buffer, apart from the object handle itself.
     /// </summary>
     public  class MQCBC : AbstractMqiStructure
     {
@@ -47,6 +48,10 @@
         private int version;
         private int callType;
         private Hobj hobj;
+        // The integer handle carried by the last buffer that was read. It only has a meaning when
+        // bufferHobjRead is true, because 0 is also a value that a buffer can carry.
+        private int bufferHobj;
+        private bool bufferHobjRead;
         private Object callbackArea;
         private Object connectionArea;
         private int compCode;
@@ -117,6 +122,9 @@
 
         /// <summary>
         /// Returns the hObj
+        /// 
+        /// Reading the structure from a buffer does not change this value. The integer
+        /// handle that the buffer carried is returned by getBufferHobj().
         /// </summary>
         /// <returns> hObj
         /// </returns>
@@ -384,6 +392,55 @@
             }
             this.hobj = hobj;
         } //-- setHobj(Hobj)
+
+        /// <summary>
+        /// Get the integer object handle carried by the last buffer this structure
+        /// was read from. Setting the hObj does not change it.
+        /// </summary>
+        /// 
+        /// <returns> The integer handle, or 0 if hasBufferHobj() is false. </returns>
+        public virtual int getBufferHobj()
+        {
+            if (Trace.isOn)
+            {
+                Trace.data(this, "com.ibm.mq.jmqi.MQCBC", "getBufferHobj()", "getter", bufferHobj);
+            }
+            return bufferHobj;
+        } //-- getBufferHobj()
+
+        /// <summary>
+        /// Tells whether an integer object handle has been read from a buffer.
+        /// </summary>
+        /// 
+        /// <returns> true once this structure has been read from a buffer. </returns>
+        public virtual bool hasBufferHobj()
+        {
+            if (Trace.isOn)
+            {
+                Trace.data(this, "com.ibm.mq.jmqi.MQCBC", "hasBufferHobj()", "getter", bufferHobjRead);
+            }
+            return bufferHobjRead;
+        } //-- hasBufferHobj()
+
+        /// <summary>
+        /// Tells whether the given object handle is the one carried by the last
+        /// buffer this structure was read from.
+        /// </summary>
+        /// 
+        /// <param name="candidate"> The object handle to compare. </param>
+        /// <returns> true if the integer handles are equal; false if they differ, if
+        /// candidate is null or if no buffer has been read. </returns>
+        public virtual bool isBufferHobj(Hobj candidate)
+        {
+            bool matches = bufferHobjRead && candidate != null
+                           && candidate.getIntegerHandle() == bufferHobj;
+            if (Trace.isOn)
+            {
+                Trace.data(this, "com.ibm.mq.jmqi.MQCBC", "isBufferHobj(Hobj)", "matches", matches);
+            }
+            return matches;
+        } //-- isBufferHobj(Hobj)
+
         /// <summary>
         /// Get the Callback area field from the structure.
         /// </summary>
@@ -723,11 +780,14 @@
             o += SIZEOF_VERSION;
             callType = dc.readI32(buffer, o, byteswap == 1);
             o += SIZEOF_CALL_TYPE;
-            // The object handle and both pointer-sized slots are skipped, not read, so hobj,
-            // callbackArea and connectionArea keep whatever values this object already had. The
-            // offsets still advance so that compCode lands at 16 + 2 * ptrSize, the same place
-            // writeToBuffer put it.
+            // The object handle is kept as a plain integer in bufferHobj. No Hobj is made from it
+            // here, so hobj keeps whatever value this object already had.
+            bufferHobj = dc.readI32(buffer, o, byteswap == 1);
+            bufferHobjRead = true;
             o += SIZEOF_HOBJ;
+            // Both pointer-sized slots are skipped, not read, so callbackArea and connectionArea
+            // keep their values too. The offsets still advance so that compCode lands at
+            // 16 + 2 * ptrSize, the same place writeToBuffer put it.
             o += ptrSize;
             o += ptrSize;
             compCode = dc.readI32(buffer, o, byteswap == 1);
@@ -790,6 +850,11 @@
             fmt.add("bufferLength", bufferLength);
             fmt.add("flags", flags);
             fmt.add("reconnectDelay", reconnectDelay);
+            // Only a structure that was read from a buffer has this handle; others leave it out.
+            if (bufferHobjRead)
+            {
+                fmt.add("bufferHobj", bufferHobj);
+            }
         }
 
         /// <summary>
